When the element, event and JSON-node allocators get a count so large that count × element size no longer fits in a ulong, they do not fail. They swap in a request for ulong.MaxValue bytes and pass it to the large-block allocator. What the caller then sees depends entirely on how that routine handles an impossible size, and it differs from every other failure path. Such requests should fail at once, the same way in all six allocators, with a managed OverflowException before anything is allocated. Counts that fit today must be served exactly as now.

Six allocators share one shape: AllocElementArray, AllocElementBlock, AllocEventArray, AllocStdEventBlock, AllocStdRecordBlock and AllocJsonNodes. Each computes `size = _Count * N` in unchecked arithmetic, where N is 8, 40, 56, 80 or 72. Each then compares _Count with a hard-coded bound, which is ulong.MaxValue divided by N and rounded down. Past the bound, size is set to ulong.MaxValue and passed to AllocateLargeBlock. A size of 4096 or more also goes to AllocateLargeBlock, a smaller nonzero size goes to `@new`, and zero returns null.

The weak part is the overflow branch. The product has already wrapped, and the code does not turn that into an error. It asks AllocateLargeBlock for the largest possible byte count. The allocator's contract is that a non-null result holds `_Count * N` usable bytes, and no block can satisfy that here. AllocateLargeBlock probably rejects the size, but that is its own policy. The caller sees whatever that routine does with a request it cannot serve: a native failure, a null pointer, or something else. None of it says that the count was the problem.

There is also a maintenance cost. The bound in each method is a separate literal that must stay equal to floor(ulong.MaxValue / N) for that method's N. I checked all five distinct values and they are right today. But if an element size changes and its literal does not, the check silently goes wrong in one of the two directions.

My fix is to compute the size with `checked(_Count * N)` and drop the bound branch. An overflowing count then throws OverflowException at the multiplication, before any allocator runs, and it happens identically in all six methods. The rest of each body stays as it is: the 4096-byte routing to AllocateLargeBlock, `@new` for small nonzero sizes, null for zero, and the final cast.

The surrounding code suggests two other ways. One is to keep the literals and throw inside the existing bound branch. That keeps six magic numbers that must track six element sizes. The other is a shared helper that takes the element size and divides ulong.MaxValue by it. That adds a routine for something the language already does in one expression. The checked multiplication states the real condition directly: the byte count has to fit.

The accepted range stays exactly the same. Each old bound is floor(ulong.MaxValue / N), so `_Count * N` fits in a ulong precisely when _Count ≤ bound. For N = 8, the count 2305843009213693951 gives 18446744073709551608 bytes. That does not overflow, and under both versions it goes to AllocateLargeBlock with that size, because the old test `bound < _Count` was false for it. For N = 40, the count 461168601842738790 gives 18446744073709551600 bytes. That fits, and one more overflows.

Here is one count that fails. AllocElementArray with _Count = 2305843009213693952, which is 2^61. Today the product wraps to 0, the bound test is true, size becomes 18446744073709551615, and AllocateLargeBlock is called with it. With checked arithmetic, the multiplication throws OverflowException and no allocator is reached. For AllocElementBlock with _Count = 461168601842738791, today's product wraps to 24 and the bound branch asks for ulong.MaxValue. It will throw OverflowException instead.

Here is one count that works and should keep working. AllocJsonNodes with _Count = 600 computes 43200 bytes, which is at least 4096, so it calls AllocateLargeBlock(43200) before and after. AllocElementArray with _Count = 10 computes 80 bytes and calls `@new(80)` in both versions. A zero count still yields a null result without allocating.

The matching frees are not touched. As the comments around them say, they recompute `_Count × N` and pass it to DeallocateBlock. They are only meant for blocks these allocators handed out, and the counts of those blocks fit by construction, so an unchecked product there cannot wrap. GetMaxElementCount keeps returning 2305843009213693951. It is still the largest count AllocElementArray accepts. Its comment says AllocElementArray "uses the same bound", which will no longer be literally true, so I will reword it to say that larger counts throw. The comment on AllocEventArray speaks of the "same eight-byte bound", and I will reword it the same way. AllocElementArray also gets a summary describing the checked size and the routing, because AllocEventArray's behaviour is documented relative to it.

Callers will notice one thing: an overflowing count now raises a managed OverflowException, where before the outcome was decided inside AllocateLargeBlock. Realistic counts never come near these limits, so in practice only a corrupted or underflowed count reaches this path. For such a count, a prompt exception naming an arithmetic overflow is much easier to trace than a failure deep inside the block allocator. I do not expect any caller to depend on the old outcome, but whether native callers catch anything around these allocators still has to be checked. `using System;` is already present, so OverflowException needs no new import.

A test should pin the boundary for each element size. At the largest fitting count (2305843009213693951 for 8 bytes, 461168601842738790 for 40, 329406144173384850 for 56, 230584300921369395 for 80, 256204778801521550 for 72), there is no OverflowException and the request is routed to AllocateLargeBlock. One above each, OverflowException is thrown and no allocator is called. The test should also confirm that a zero count returns null, that a size just under 4096 goes to `@new`, and that exactly 4096 bytes goes to AllocateLargeBlock. For example, 512 eight-byte entries in AllocElementArray is exactly 4096 bytes.

@@ -730,24 +730,25 @@
 
 	/// <summary>
 	/// 2305843009213693951 is ulong.MaxValue divided by 8 and rounded down (2^61 − 1). It is the
-	/// largest count whose eight-byte-per-entry size still fits in a ulong, and AllocElementArray
-	/// uses the same bound.
+	/// largest count whose eight-byte-per-entry size still fits in a ulong; AllocElementArray
+	/// throws OverflowException for any larger count.
 	/// </summary>
 	internal unsafe static ulong GetMaxElementCount(GrElementVector* self)
 	{
 		return 2305843009213693951UL;
 	}
 
+	/// <summary>
+	/// The byte size is _Count × 8 computed with overflow checking, so a count whose size does not
+	/// fit in a ulong throws OverflowException before anything is allocated. Sizes of 4096 bytes or
+	/// more go to AllocateLargeBlock, smaller nonzero sizes to new, and a zero count returns null.
+	/// The other array allocators below follow the same rule with their own element sizes.
+	/// </summary>
 	internal unsafe static CGrElement** AllocElementArray(ElementPointerAllocator* self, ulong _Count)
 	{
-		ulong size = _Count * 8UL;
+		ulong size = checked(_Count * 8UL);
 		void* result;
-		if (2305843009213693951UL < _Count)
-		{
-			size = ulong.MaxValue;
-			result = AllocateLargeBlock(size);
-		}
-		else if (size >= 4096UL)
+		if (size >= 4096UL)
 		{
 			result = AllocateLargeBlock(size);
 		}
@@ -810,14 +811,9 @@
 
 	internal unsafe static ElementBlockNode* AllocElementBlock(ElementBlockAllocator* self, ulong _Count)
 	{
-		ulong size = _Count * 40UL;
+		ulong size = checked(_Count * 40UL);
 		void* result;
-		if (461168601842738790UL < _Count)
-		{
-			size = ulong.MaxValue;
-			result = AllocateLargeBlock(size);
-		}
-		else if (size >= 4096UL)
+		if (size >= 4096UL)
 		{
 			result = AllocateLargeBlock(size);
 		}
@@ -893,19 +889,15 @@
 	}
 
 	/// <summary>
-	/// Event pointer arrays use the same eight-byte bound and size routing as AllocElementArray,
-	/// and FreeEventArray recomputes _Count × 8.
+	/// Event pointer arrays use the same checked eight-byte size and routing as AllocElementArray,
+	/// so a count above 2305843009213693951 throws OverflowException; FreeEventArray recomputes
+	/// _Count × 8.
 	/// </summary>
 	internal unsafe static CTsEvent** AllocEventArray(EventPointerAllocator* self, ulong _Count)
 	{
-		ulong size = _Count * 8UL;
+		ulong size = checked(_Count * 8UL);
 		void* result;
-		if (2305843009213693951UL < _Count)
-		{
-			size = ulong.MaxValue;
-			result = AllocateLargeBlock(size);
-		}
-		else if (size >= 4096UL)
+		if (size >= 4096UL)
 		{
 			result = AllocateLargeBlock(size);
 		}
@@ -968,17 +960,12 @@
 
 	internal unsafe static EventBufferNode* AllocStdEventBlock(EventBufferAllocator* self, ulong _Count)
 	{
-		ulong size = _Count * 56UL;
+		ulong size = checked(_Count * 56UL);
 		void* result;
-		if (329406144173384850UL < _Count)
-		{
-			size = ulong.MaxValue;
+		if (size >= 4096UL)
+		{
 			result = AllocateLargeBlock(size);
 		}
-		else if (size >= 4096UL)
-		{
-			result = AllocateLargeBlock(size);
-		}
 		else
 		{
 			result = ((size != 0UL) ? @new(size) : null);
@@ -993,14 +980,9 @@
 
 	internal unsafe static EventRecordNode* AllocStdRecordBlock(EventRecordAllocator* self, ulong _Count)
 	{
-		ulong size = _Count * 80UL;
+		ulong size = checked(_Count * 80UL);
 		void* result;
-		if (230584300921369395UL < _Count)
-		{
-			size = ulong.MaxValue;
-			result = AllocateLargeBlock(size);
-		}
-		else if (size >= 4096UL)
+		if (size >= 4096UL)
 		{
 			result = AllocateLargeBlock(size);
 		}
@@ -1157,14 +1139,9 @@
 
 	internal unsafe static JsonNode* AllocJsonNodes(JsonNodeAllocator* self, ulong _Count)
 	{
-		ulong size = _Count * 72UL;
+		ulong size = checked(_Count * 72UL);
 		void* result;
-		if (256204778801521550UL < _Count)
-		{
-			size = ulong.MaxValue;
-			result = AllocateLargeBlock(size);
-		}
-		else if (size >= 4096UL)
+		if (size >= 4096UL)
 		{
 			result = AllocateLargeBlock(size);
 		}
